Adding a profile that has no creation time does not record it as having none. An update with the same empty time clears the column, and reading treats a cleared column as "no time", but an insert sends the placeholder date as if it were real. A newly added profile can therefore come back with a bogus date. Please make adding, updating and reading agree, leaving real times untouched. The rules drifted because columns, parameters and row conversion are repeated in each method, so bring those repeated definitions together, with all other results unchanged.

The entity uses DateTime.MinValue to say that a profile has no creation time. Update honours that: when CreateTime equals DateTime.MinValue it binds DBNull.Value, and GetProfileInfo turns a NULL back into DateTime.MinValue. Add also tests for DateTime.MinValue, but the branch it takes assigns DateTime.MinValue to the parameter. The other branch assigns profileInfo.CreateTime, which in the first case is that very same value. The condition therefore decides nothing, and an insert never writes NULL.

What the database ends up holding depends on how the provider converts a date in the year 1. The OLE Automation date for an uninitialised DateTime is defined as 0, which stands for midnight on 30 December 1899, so that is probably what lands in the column. A refusal by the provider is the other possibility. In neither case does the row hold the NULL that the reading side recognises, and that is enough to call it wrong whatever the exact outcome is.

Take a profile named "Front" with device type "T1" and CreateTime left at DateTime.MinValue. At present Add sets parameters[3].Value to 0001-01-01 00:00:00. If the provider stores that as its zero date, GetProfileInfo finds something other than DBNull, casts it to DateTime and hands back 1899-12-30. With the new code the fourth parameter carries DBNull.Value, the column is NULL, and the reading rule yields DateTime.MinValue again, so the entity survives the round trip.

Now take the same profile with CreateTime set to 2012-05-04 10:30:00. Today the else branch binds that value, and the new conversion returns it unchanged as well. The parameter keeps the type OleDbType.Date and the size 8, so nothing differs for a real time. The comparison is still an exact Equals against DateTime.MinValue, which means a value even one tick later still counts as a real time, just as it does in Update now.

The smallest repair would be to replace one assignment in Add with DBNull.Value. That cures the symptom but leaves the reason it could arise: the same mapping is spelled out separately in each method. Add and Update each declare name, description, device type and time with the same types and sizes, and each carries its own copy of the time test. The copies have already diverged once, and nothing in their present form would make a second divergence stand out.

So I want the time rule to live in a pair of small private methods placed next to each other, ToDbTime for writing and FromDbTime for reading. Anyone who alters one sees its counterpart immediately. Both Add and Update reach ToDbTime through a single method that builds the CreateTime parameter, so neither can bypass the rule without visibly building that parameter some other way.

For the parameters I considered a single helper returning the whole array for an entity. It suits Add, but Update needs ProfileID after the four values, and the query that recovers the new ID needs only the name and device type. A shared array would have to be extended in one place and picked apart in another. It would also hide the order, and order matters here because OleDb binds by position rather than by name.

One private method per column avoids that. Each method that runs SQL still lists its parameters right beneath its own placeholders: name, description, device type and time for the insert, the same four followed by ProfileID for the update, and name then device type for the recovery query. The type and size of each column are stated once, while the order stays where a reader can check it against the SQL text.

The select list has the same trouble. GetDataSet even carries a comment warning that a schema change must touch three queries. A private constant holding the list and the table name lets all three append the same text, and the warning can go because it no longer holds. GetProfileInfo writes its from keyword in lower case while the others use upper case, but that makes no difference to Access SQL. The insert and update texts still name their own columns, so the comment beside the constant has to say so.

Turning a row into an entity moves into a private method too. GetProfileInfo currently fills one entity in a loop, so with several rows the last one's values would remain. I keep that outcome by converting the last row directly. Since the lookup is by ProfileID there is probably never more than one row, yet there is no reason to switch quietly to the first. The check for an empty table stays ahead of the conversion, so an unknown ID still gives null.

I leave the way Add recovers the new ID alone. It still selects by name and device type and compares the IDs it gets back. Asking the database for the last identity would be tidier, but that normally requires the same connection as the insert, and whether the helper keeps one open between calls would have to be checked first. It is a separate question from what the time column holds.

The change is visible outside the class in one respect. A profile added without a time now has NULL in CreateTime, so a data set from GetDataSet shows DBNull in that row, and a condition on that column will treat it as missing. Code that reads the data set directly probably copes already, since Update produces the same NULL, but that deserves a check. If the column were marked as required the insert would fail, though so would today's Update in the same situation.

Rows that were inserted earlier with a placeholder date are not repaired. I do not want reading to reinterpret 1899-12-30 as "no time", because that would guess at the meaning of stored data and put a second convention next to NULL. Such a row can still be corrected by an Update whose entity has CreateTime set to DateTime.MinValue. The program's factory creates this class with no arguments, and since all the new members are private or static helpers, that construction works exactly as before.

A test against a scratch database should add a profile with DateTime.MinValue, confirm that the raw column is DBNull, and confirm that GetProfileInfo returns DateTime.MinValue for it. A second should do the same with a real time and expect that time back. An update with a distinct value in every field would catch any slip in parameter order, particularly ProfileID coming last. Finally, an ID that does not exist should still give null, and GetDataSet should still return its five columns in the same order, with and without a condition.

@@ -3,8 +3,9 @@
  * implementing the abstract ProfileInfoDAO operations. Each method builds its SQL text in a
  * StringBuilder, binds values as OleDbParameter objects and hands both to a newly created
  * OleDbHelper, so no connection or state is kept between calls. Add inserts a row, then reads back
- * the largest matching ProfileID into the entity it was given. On Update and on read, a
- * DateTime.MinValue CreateTime and a NULL in the database stand for the same "no time".
+ * the largest matching ProfileID into the entity it was given. On Add, on Update and on read, a
+ * DateTime.MinValue CreateTime and a NULL in the database stand for the same "no time". The select
+ * list, the column parameters and that time rule are each defined once, at the end of the class.
  */
 using System;
 using System.Data;
@@ -29,11 +30,8 @@
 		/// <returns>返回Profile信息数据集</returns>
 		public override DataSet GetDataSet(string strWhere)
 		{
-			// The column list is the same as in the queries in Add and GetProfileInfo, so a schema
-			// change must touch all three.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ProfileID],[ProfileName],[ProfileDescription],[DeviceType],[CreateTime] ");
-			strSql.Append(" FROM ProfileInfo ");
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectSql);
 			// strWhere is trimmed before the test, so a null argument throws here, while blank or
 			// whitespace text returns every row.
 			if (strWhere.Trim() != "")
@@ -61,21 +59,10 @@
 			// OleDb binds these parameters by position, not by name, so the array order must match
 			// the placeholder order in the VALUES list.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ProfileName", OleDbType.VarChar,50),
-					new OleDbParameter("@ProfileDescription", OleDbType.VarChar,256),
-					new OleDbParameter("@DeviceType", OleDbType.VarChar,50),
-					new OleDbParameter("@CreateTime", OleDbType.Date,8)};
-			
-			parameters[0].Value = profileInfo.ProfileName;
-			parameters[1].Value = profileInfo.ProfileDescription;
-			parameters[2].Value = profileInfo.DeviceType;
-            if(profileInfo.CreateTime.Equals(DateTime.MinValue)){
-                    parameters[3].Value = DateTime.MinValue;
-            }
-            else
-            {
-                parameters[3].Value = profileInfo.CreateTime;
-            }
+					ProfileNameParameter(profileInfo),
+					ProfileDescriptionParameter(profileInfo),
+					DeviceTypeParameter(profileInfo),
+					CreateTimeParameter(profileInfo)};
 			
 			OleDbHelper DbHelper=new OleDbHelper();
 			DbHelper.ExecuteSql(strSql.ToString(),parameters);
@@ -83,14 +70,11 @@
 			// ProfileID is not in the INSERT, so the database assigns it, and this query recovers
 			// it by name and device type.
 			StringBuilder strQuery=new StringBuilder();
-			strQuery.Append("select [ProfileID],[ProfileName],[ProfileDescription],[DeviceType],[CreateTime] ");
-			strQuery.Append(" FROM ProfileInfo ");
+			strQuery.Append(SelectSql);
 			strQuery.Append(" where ProfileName = @ProfileName And DeviceType = @DeviceType ");
 			OleDbParameter[] queryParameters = {
-					new OleDbParameter("@ProfileName", OleDbType.VarChar,50),
-					new OleDbParameter("@DeviceType", OleDbType.VarChar,50)};
-			queryParameters[0].Value = profileInfo.ProfileName;
-			queryParameters[1].Value = profileInfo.DeviceType;
+					ProfileNameParameter(profileInfo),
+					DeviceTypeParameter(profileInfo)};
 			// Reuses the same helper. Any earlier row with the same name and device type also
 			// matches, which is why the loop below takes the maximum.
 			DataSet ds=DbHelper.GetDataSet(strQuery.ToString(),queryParameters);
@@ -120,23 +104,11 @@
 			// ProfileID comes last because it fills the WHERE placeholder after the four SET
 			// placeholders, matching OleDb's positional binding.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ProfileName", OleDbType.VarChar,50),
-					new OleDbParameter("@ProfileDescription", OleDbType.VarChar,256),
-					new OleDbParameter("@DeviceType", OleDbType.VarChar,50),
-					new OleDbParameter("@CreateTime", OleDbType.Date,8),
-					new OleDbParameter("@ProfileID", OleDbType.BigInt,8)};
-
-			parameters[0].Value = profileInfo.ProfileName;
-			parameters[1].Value = profileInfo.ProfileDescription;
-			parameters[2].Value = profileInfo.DeviceType;
-			// DateTime.MinValue is stored as NULL, which GetProfileInfo turns back into MinValue
-			// on read.
-			if(profileInfo.CreateTime.Equals(DateTime.MinValue)){
-                    parameters[3].Value = DBNull.Value;
-			}else{
-                parameters[3].Value = profileInfo.CreateTime;
-            }
-			parameters[4].Value = profileInfo.ProfileID;
+					ProfileNameParameter(profileInfo),
+					ProfileDescriptionParameter(profileInfo),
+					DeviceTypeParameter(profileInfo),
+					CreateTimeParameter(profileInfo),
+					ProfileIDParameter(profileInfo.ProfileID)};
 			OleDbHelper DbHelper=new OleDbHelper();
 			DbHelper.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -151,9 +123,8 @@
 			strSql.Append("delete from ProfileInfo ");
 			strSql.Append(" where ProfileID=@ProfileID ");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ProfileID", OleDbType.BigInt,8)
+					ProfileIDParameter(profileid)
 			};
-			parameters[0].Value = profileid;
 
 			OleDbHelper DbHelper=new OleDbHelper();
 			DbHelper.ExecuteSql(strSql.ToString(),parameters);
@@ -166,14 +137,12 @@
 		public override ProfileInfo GetProfileInfo(long profileid)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select [ProfileID],[ProfileName],[ProfileDescription],[DeviceType],[CreateTime] from ProfileInfo ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where ProfileID=@ProfileID ");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@ProfileID", OleDbType.BigInt,8)
+					ProfileIDParameter(profileid)
 			};
-			parameters[0].Value = profileid;
-
-			ProfileInfo profileInfo = new ProfileInfo();
+
 			OleDbHelper DbHelper=new OleDbHelper();
 			DataSet ds=DbHelper.GetDataSet(strSql.ToString(),parameters);
 			// An ID with no row gives null rather than an empty entity.
@@ -182,21 +151,79 @@
 				return null;
 			}
 
-			// Each row overwrites the same entity, so if several rows came back, the last one's
-			// values would remain.
-			foreach (DataRow dr in ds.Tables[0].Rows)
-
-			{
-				profileInfo.ProfileID = Convert.ToInt64(dr["ProfileID"]);
-				profileInfo.ProfileName = dr["ProfileName"].ToString();
-				profileInfo.ProfileDescription = dr["ProfileDescription"].ToString();
-				profileInfo.DeviceType = dr["DeviceType"].ToString();
-                if(dr["CreateTime"].Equals(System.DBNull.Value)){
-                     profileInfo.CreateTime = DateTime.MinValue;
-                }else{
-                    profileInfo.CreateTime = (DateTime)dr["CreateTime"];
-                }
-			}
+			// If several rows came back, the last one would be returned.
+			return ReadProfileInfo(ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]);
+		}
+
+		#endregion
+
+		#region 公共定义
+
+		// Shared by every query. A new column belongs here, in ReadProfileInfo, in a parameter
+		// method below, and in the insert and update texts.
+		private const string SelectSql = "select [ProfileID],[ProfileName],[ProfileDescription],[DeviceType],[CreateTime] FROM ProfileInfo ";
+
+		// One method per column holds its type and size. The caller lists the parameters in the
+		// order of its placeholders, because OleDb binds them by position.
+		private static OleDbParameter ProfileIDParameter(long profileid)
+		{
+			return CreateParameter("@ProfileID", OleDbType.BigInt, 8, profileid);
+		}
+
+		private static OleDbParameter ProfileNameParameter(ProfileInfo profileInfo)
+		{
+			return CreateParameter("@ProfileName", OleDbType.VarChar, 50, profileInfo.ProfileName);
+		}
+
+		private static OleDbParameter ProfileDescriptionParameter(ProfileInfo profileInfo)
+		{
+			return CreateParameter("@ProfileDescription", OleDbType.VarChar, 256, profileInfo.ProfileDescription);
+		}
+
+		private static OleDbParameter DeviceTypeParameter(ProfileInfo profileInfo)
+		{
+			return CreateParameter("@DeviceType", OleDbType.VarChar, 50, profileInfo.DeviceType);
+		}
+
+		private static OleDbParameter CreateTimeParameter(ProfileInfo profileInfo)
+		{
+			return CreateParameter("@CreateTime", OleDbType.Date, 8, ToDbTime(profileInfo.CreateTime));
+		}
+
+		private static OleDbParameter CreateParameter(string name, OleDbType type, int size, object value)
+		{
+			OleDbParameter parameter = new OleDbParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		// DateTime.MinValue is stored as NULL, and FromDbTime turns it back on read.
+		private static object ToDbTime(DateTime time)
+		{
+			if(time.Equals(DateTime.MinValue))
+			{
+				return DBNull.Value;
+			}
+			return time;
+		}
+
+		private static DateTime FromDbTime(object value)
+		{
+			if(value.Equals(DBNull.Value))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)value;
+		}
+
+		private static ProfileInfo ReadProfileInfo(DataRow dr)
+		{
+			ProfileInfo profileInfo = new ProfileInfo();
+			profileInfo.ProfileID = Convert.ToInt64(dr["ProfileID"]);
+			profileInfo.ProfileName = dr["ProfileName"].ToString();
+			profileInfo.ProfileDescription = dr["ProfileDescription"].ToString();
+			profileInfo.DeviceType = dr["DeviceType"].ToString();
+			profileInfo.CreateTime = FromDbTime(dr["CreateTime"]);
 			return profileInfo;
 		}
 
